Simplify the bit handling in the base32 coder. Encode and Decode each juggle a partly built byte or character and a count of bits still missing, with different shift rules and special cases in each direction. Encode also ends with a branch that stores a partial byte, which can never run, and the character mapping rests on bare numbers such as 91, 24 and 97. This makes the code hard to check and risky to touch. Both directions should follow one easily verified scheme, with identical output, padding and exceptions for every input.

Encode turns text into bytes and Decode turns bytes into text, and underneath they do the same job: regroup a stream of bits from one width to another, highest bit first. The present code does not look like that. Each method has its own arithmetic built around bitsRemaining, which counts what the unfinished output unit still needs, and the shift amounts follow from that count in ways a reader has to work out case by case.

In Encode the loop splits on whether more than five bits are free. If so, the value is shifted left into place and the loop continues; otherwise its high bits finish the byte, its low bits are pushed up by 3 + bitsRemaining to begin the next one, and the counter grows by three. The 3 is 8 minus 5, but nothing says so. When exactly five bits are free, the low part is shifted by eight and disappears only because of the cast to byte.

Decode uses the same kind of counter with different rules. It always emits one character per byte, then asks whether bitsRemaining is below 4 to learn if a second whole character fits, adds 5, subtracts 3, and masks with 31. It is correct, but the 4, the 3 and the 31 are all consequences of the widths 8 and 5, and none of them is tied to those widths by name.

The end of Encode is misleading as well. The array size is the character count times five, divided by eight and rounded down, and the loop stores a byte each time eight bits are complete. Those two numbers are always equal, so arrayIndex always matches arraySize after the loop and the store of nextByte never happens. The comment above it talks of keeping a partial byte while there is room, which describes a situation that does not arise.

I want to count the bits that are held rather than the bits that are missing. An int buffer takes each input value at its low end, bitCount rises by the width of that value, and whenever enough bits are present a group comes off the high end. That rule is the same in both directions; only the two widths trade places. BitsPerByte and BitsPerChar name them, and every shift can then be expressed through those names and bitCount.

The step that takes a group off the buffer is the part worth sharing. TakeBits lowers bitCount by the group width, shifts the buffer right by what is left to obtain the group, and masks the buffer so that only the leftover bits stay. Because of that mask the buffer never holds stale bits. At most seven bits wait before a character arrives and at most four before a byte does, so it never carries more than twelve bits, and every group fits in a byte without relying on a cast to cut it down.

I considered going further and having a single routine regroup a whole array for both methods. That would need an intermediate array of 5-bit values on each side, between the characters and the bits, and it would have to be told how to treat an incomplete last group, since one direction drops it and the other pads it. Two short loops around one shared step stay clear and still write straight into the result array.

Take the text "MZXQ", whose values are 12, 25, 23 and 16. Today M gives 12 << 3, or 96, with three bits free; Z contributes 25 >> 2, or 6, so 102 is stored and 64 is carried over. X brings that to 110 with one bit free, and Q adds 1 to store 111. With the buffer, M and Z make 409 in ten bits, which yields 102 and leaves 1; X and Q make 1776 in twelve bits, which yields 111 and leaves zero. Both ways the result is the two bytes 102 and 111.

In the other direction, the single byte 102 now gives 102 >> 3, or 12, for M, and then (102 << 2) & 31, or 24, for Y, followed by six '='. With the buffer, eight bits are held, 12 comes off, and the value 6 remains in three bits; the flush shifts it by two to reach 24. If 111 follows as a second byte, the buffer becomes 1647 in eleven bits, yielding 25 and 23, and the last bit flushes as 16, so the characters are MZXQ again.

The flush condition in Decode needs some care. Today it runs when arrayIndex differs from charCount, and I want it to run when bitCount is above zero. These agree: bits are left over exactly when the number of input bytes is not a multiple of five, and only then is the last block of eight characters incomplete. A full block ends with no bits held and no padding. I leave the computation of charCount alone, because its 5 and 8 are bytes and characters per block, not bit widths.

For Encode, leftover bits are simply abandoned once the loop ends, which is what happens today. A single character such as "A" gives an array size of zero and an empty array, and text made only of '=' is trimmed to nothing and gives the same. The order of events holds too: an unacceptable character still throws from CharToValue when the loop reaches it, with the same message and parameter name.

CharToValue and ValueToChar hold the same alphabet as two sets of unrelated numbers. Comparing against 'A', 'Z', 'a', 'z', '2' and '7' states the ranges directly. The offset 24 is 50, the code of '2', minus the 26 letters, so c - '2' + LetterCount gives 26 for '2' just as value - 24 does, and the reverse in ValueToChar gives 50 for 26. ValueCount is one shifted left by BitsPerChar, the 32 tested today.

I prefer explicit ranges to folding case and searching an alphabet string. Uppercasing an arbitrary char can map something outside ASCII onto a plain letter, and that would quietly accept input that is refused now. The ranges accept exactly the same characters as before. The opening comment also speaks of a counter for the bits still open in the unit being built, so it has to describe the buffer instead.

Tests should pin the results down rather than the mechanics. Decode of inputs from one to five bytes covers every padding length and every state of the leftover bits, and passing each result back through Encode should restore the bytes. Lowercase text should match uppercase, "MZXQ" should give 102 and 111, and the neighbours of each range, '1', '8', '@', '[', '`' and '{', should still raise ArgumentException. A text of one character should give an empty array.

@@ -1,7 +1,7 @@
 /*
  * Converts between base32 text and bytes: Encode reads text into bytes, and Decode writes bytes as
  * text padded with '='. Both walk the input once, packing or splitting 5-bit groups across 8-bit
- * bytes while a counter tracks the bits still open in the byte or character being built.
+ * bytes by shifting each value into a bit buffer and taking whole groups off its high end.
  * CharToValue accepts letters of either case and the digits 2 to 7, and ValueToChar writes
  * uppercase.
  */
@@ -14,6 +14,13 @@
   /// </summary>
   public class Base32Encoder : ICodec
   {
+    private const int BitsPerByte = 8;
+    private const int BitsPerChar = 5;
+
+    // Values below LetterCount stand for letters, and the rest up to ValueCount for digits.
+    private const int LetterCount = 26;
+    private const int ValueCount = 1 << BitsPerChar;
+
     /// <summary>
     /// Decodes a base32 string
     /// </summary>
@@ -34,42 +41,25 @@
       input = input.TrimEnd('=');
       // Each character carries 5 bits, and the total is rounded down to whole bytes: 8 characters
       // give 5 bytes, and 2 characters give 1.
-      int arraySize = input.Length*5/8;
+      int arraySize = input.Length*BitsPerChar/BitsPerByte;
       byte[] returnArray = new byte[arraySize];
 
-      byte nextByte = 0;
-      byte bitsRemaining = 8;
-      int mask;
+      int buffer = 0;
+      int bitCount = 0;
       int arrayIndex = 0;
 
       foreach (char c in input)
       {
-        int cValue = CharToValue(c);
+        buffer = (buffer << BitsPerChar) | CharToValue(c);
+        bitCount += BitsPerChar;
 
-        if (bitsRemaining > 5)
+        if (bitCount >= BitsPerByte)
         {
-          mask = cValue << (bitsRemaining - 5);
-          nextByte = (byte)(nextByte | mask);
-          bitsRemaining -= 5;
-          continue;
+          returnArray[arrayIndex++] = (byte)TakeBits(ref buffer, ref bitCount, BitsPerByte);
         }
-
-        // Five or fewer bits are free, so the value's high bits finish the byte, which is stored,
-        // and its low bits start the next one. With 3 free bits, cValue >> 2 fills them and cValue
-        // << 6 keeps the other 2, leaving 6 free.
-        mask = cValue >> (5 - bitsRemaining);
-        nextByte = (byte)(nextByte | mask);
-        returnArray[arrayIndex++] = nextByte;
-        nextByte = (byte)(cValue << (3 + bitsRemaining));
-        bitsRemaining += 3;
       }
 
-      // A partial byte is kept only while the array still has room; bits beyond arraySize are
-      // dropped.
-      if (arrayIndex != arraySize)
-      {
-        returnArray[arrayIndex] = nextByte;
-      }
+      // Bits still in the buffer do not fill a byte and are dropped.
 
       return returnArray;
     }
@@ -94,31 +84,28 @@
       // Every 5 bytes, rounded up, become 8 characters, so 1 byte gives 8 characters.
       int charCount = (int)Math.Ceiling(input.Length / 5d ) * 8;
       var returnArray = new char[charCount];
-      byte nextChar = 0;
-      byte bitsRemaining = 5;
+      int buffer = 0;
+      int bitCount = 0;
       int arrayIndex = 0;
 
       foreach (byte t in input)
       {
-        nextChar = (byte)(nextChar | (t >> (8 - bitsRemaining)));
-        returnArray[arrayIndex++] = ValueToChar(nextChar);
+        buffer = (buffer << BitsPerByte) | t;
+        bitCount += BitsPerByte;
 
-        // Fewer than 4 bits still needed means this byte also holds a whole further 5-bit group.
-        if (bitsRemaining < 4) {
-          nextChar = (byte)((t >> 3 - bitsRemaining) & 31);
-          returnArray[arrayIndex++] = ValueToChar(nextChar);
-          bitsRemaining += 5;
+        // Each byte completes one or two characters, depending on the bits already waiting.
+        while (bitCount >= BitsPerChar)
+        {
+          byte value = (byte)TakeBits(ref buffer, ref bitCount, BitsPerChar);
+          returnArray[arrayIndex++] = ValueToChar(value);
         }
-
-        bitsRemaining -= 3;
-        nextChar = (byte)((t << bitsRemaining) & 31);
       }
 
       // The last partial character is flushed, then the rest is padded with '='; 1 byte yields 2
       // characters and 6 '='.
-      if (arrayIndex != charCount)
+      if (bitCount > 0)
       {
-        returnArray[arrayIndex++] = ValueToChar(nextChar);
+        returnArray[arrayIndex++] = ValueToChar((byte)(buffer << (BitsPerChar - bitCount)));
       }
 
       while (arrayIndex != charCount)
@@ -129,27 +116,34 @@
       return new string(returnArray);
     }
 
+    // Takes the highest groupSize bits off the buffer and leaves only the bits below them in it.
+    private static int TakeBits(ref int buffer, ref int bitCount, int groupSize)
+    {
+      bitCount -= groupSize;
+      int group = buffer >> bitCount;
+      buffer &= (1 << bitCount) - 1;
+      return group;
+    }
+
     private int CharToValue(char c)
     {
-      int value = c;
-
-      if (value < 91 && value > 64)
-        return value - 65;
-      if (value < 56 && value > 49)
-        return value - 24;
-      if (value < 123 && value > 96)
-        return value - 97;
+      if (c >= 'A' && c <= 'Z')
+        return c - 'A';
+      if (c >= 'a' && c <= 'z')
+        return c - 'a';
+      if (c >= '2' && c <= '7')
+        return c - '2' + LetterCount;
 
       throw new ArgumentException("Character is not a Base32 character.", "c");
     }
 
     private char ValueToChar(byte b)
     {
-      if (b < 26)
-        return (char)(b + 65);
+      if (b < LetterCount)
+        return (char)('A' + b);
 
-      if (b < 32)
-        return (char)(b + 24);
+      if (b < ValueCount)
+        return (char)('2' + b - LetterCount);
 
       throw new ArgumentException("Byte is not a Base32 value.", "b");
     }
